A cost slot in the passive card popup works out its amount text and shortfall color once, when the cost is set. If the account gains or spends that item or currency while the popup stays open, the slot keeps showing the old count and possibly the wrong color, which misleads the player about whether the cost can be paid. We want a visible slot to follow the account's holdings by itself, within about half a second, for items and currencies alike. Text format, colors, icon and name stay as they are, and a cleared or failed slot stays empty.

The slot is a snapshot today. Each SetItemCostSlot overload reads hasAmount from the account, picks a color, formats valueStr and hands the finished string to _SetCost, which writes it into _valueLabel. Nothing about the cost survives that call: neither the item id or currency type, nor the amount, nor the holding it was compared with. Once the label is written, the component has no means of noticing that the comparison no longer holds.

That matters because both parts of the text depend on the holding. With showHasAmount true, the count itself is printed. With it false, only the cost is printed, but its color still says whether the account has enough. So a stale slot can be wrong in either mode, and the second is the quieter one, because the number looks right and only the color lies.

Take an item cost of 5 with showHasAmount true and a holding of 3. The present code writes "[F77373FF]3[-] /5". If the account then gains four more, the label still says 3 in the shortfall color, although 7 are held. With the new code the first text is identical, and the next check reads 7, sees that it differs from the 3 it last displayed, and writes 7 followed by " /5" with the white hex from Utility.colorToHex in the color tag.

The other direction is just as real. A currency cost of 1,000 with showHasAmount false and a holding of 1,200 is drawn in white. If 500 of it is spent elsewhere, the present label remains white with 700 held. The new check compares 700 with the remembered 1,200, rebuilds the text, and the same cost figure turns to F77373FF. The printed number does not move, only its color, which is why I compare holdings and not the visible digits.

I could ask the owners of the slots to set the cost again whenever something changes. WigPassiveCardActivateUI and WigPassiveCardEnchantUI each keep a list of these slots, so both would need the same upkeep, and every later user would have to remember it too. The slot already knows how to read the holding and how to draw it, so keeping its own label current is a natural part of its job.

A change event from the account's containers would be neater than checking, but I don't know that they offer one, and this should not rest on a guess. Polling with the very calls the overloads already make needs nothing new from the account side. If a suitable event turns out to exist, it can replace the timer later without touching the public methods.

To poll, the slot has to remember where the holding comes from. Storing a kind, an item id and a currency type would mean branching on the kind at each check. A Func<int> captured by each overload is smaller: the item overload supplies the GetItemTotalCount call, the currency overload supplies GetCurrency, and everything after that is common. It costs one small closure per set call, which is negligible for a popup row.

This also settles the duplication. The color choice and both string.Format branches are written out twice at present, and a refresh would need them a third time. I move them into one method, _ShowValue, which takes the holding, uses the remembered amount and mode, writes the label and records which holding it has drawn. The first display and every refresh go through it, so they cannot drift apart in format. The comparison stays hasAmount less than the cost, so holding exactly enough is still white.

The check runs in Update, throttled to every half second by _nextCheckTime. I don't know how expensive GetItemTotalCount is, since it may well sum over stacks, and running it for every slot on every frame would be careless. Half a second is quick enough for a cost row. I use Time.unscaledTime because a popup may be open while the game's time scale is zero. The label is only assigned when the holding differs, so an idle slot does not make NGUI rebuild its text.

Unity calls Update only on active and enabled components, so a hidden popup does no work. When it is shown again after more than the interval, the first Update finds the deadline passed and checks at once. A slot whose cost is set while it is inactive is fine too: _SetCost draws the current holding immediately and the checks simply begin once it becomes active.

Clear needs care. Without a change there, a cleared slot would still hold its reader and the next differing holding would write a number back into an empty row. Clear therefore drops the reader, and Update returns early when there is none. The same rule covers failed lookups: the reader is only stored inside _SetCost, so an item without data, or a declared currency whose costInfo is null, never gets one. Currencies that take the "Menu/" icon with an empty name do pass through _SetCost, so they follow their holding as well.

The order inside _SetCost matters slightly. Today the holding is read before any label or icon is touched, so an exception from that read leaves the row empty. I keep that by calling the reader at the top, ahead of the icon lookup. In Update I also check Account.Instance for null, since the account might go away while the slot is alive, for instance on returning to a title screen. In that case the last text stays until the account is back or somebody clears the slot.

One visible consequence is that right after a payment the row can briefly show the reduced holding against the cost just paid, until the owner sets the next one. That is an accurate statement of what the account holds, so I accept it. If the popups play an effect during which the old count ought to stay, that still has to be checked on their side. The two public signatures and Clear keep their shape, so the lists in those popups need no change.

A test should set an item cost of 5 with a holding of 3, raise the holding to 5, let the interval pass and expect white text reading 5 of 5. It should do the same for a currency with showHasAmount false and check only the color. It should also change the holding after Clear and expect the label to remain empty, and set a second cost over a first to confirm that only the second holding is followed. Finally, an unchanged holding should leave the label text exactly as first written.

@@ -1,9 +1,9 @@
 /*
  * Fills one cost row of a passive card popup with an icon, a name and an amount, for an item or
- * for a currency. Both SetItemCostSlot overloads call Clear, read how many the account holds,
- * build the amount text in NGUI color markup and pass the icon name, name and value to _SetCost,
- * which writes the three UI references. When a lookup fails, the slot keeps its cleared look with
- * the icon hidden.
+ * for a currency. Both SetItemCostSlot overloads call Clear and pass the icon name, the name and
+ * a reader of the account's holding to _SetCost, which writes the three UI references. The amount
+ * text is built in NGUI color markup, and Update rebuilds it when the holding changes. When a
+ * lookup fails, the slot keeps its cleared look with the icon hidden.
  */
 using PParam3;
 using PO;
@@ -23,6 +23,16 @@
         [SerializeField]
         private UILabel _valueLabel;
 
+        // Seconds between two looks at the account's holding while the slot is active.
+        private const float _HOLDING_CHECK_INTERVAL = 0.5f;
+
+        // Reads the current holding of the displayed cost; null while the slot is cleared.
+        private Func<int> _readHasAmount = null;
+        private int _amount = 0;
+        private bool _showHasAmount = false;
+        private int _shownHasAmount = 0;
+        private float _nextCheckTime = 0f;
+
         /// <summary>
         /// Slot UI 에 표시할때 아이템 사용
         /// </summary>
@@ -36,30 +46,9 @@
 
             PParamData_One.Data_Item itemInfo = PParam.Instance.GetData_Item(itemID);
             if(itemInfo != null) {
-                CultureInfo format = Utility.GetCultureInfo();
-
-                int hasAmount = Account.Instance.ItemContainer.GetItemTotalCount((_ID_Item)itemID);
-
-                string color = Utility.colorToHex((Color32)Color.white);
-                // A shortfall switches the number to a fixed highlight color instead of white;
-                // holding exactly enough stays white.
-                if(hasAmount < amount) {
-                    color = "F77373FF";
-                }
-
-                string valueStr;
-                if(showHasAmount) {
-                    // Example: holding 3 of a cost of 5 gives "[F77373FF]3[-] /5", with N0 adding
-                    // group separators from the culture Utility returns.
-                    valueStr = string.Format("[{0}]{1}[-] /{2}", color, hasAmount.ToString("N0", format), amount.ToString("N0", format));
-                }
-                else {
-                    valueStr = string.Format("[{0}]{1}[-]", color, amount.ToString("N0", format));
-                }
-
                 string nameStr = StringTable.GetString((int)PParam._Table_ID.Item, 0, itemID);
 
-                _SetCost(itemInfo.IconName, nameStr, valueStr);
+                _SetCost(itemInfo.IconName, nameStr, () => Account.Instance.ItemContainer.GetItemTotalCount((_ID_Item)itemID), amount, showHasAmount);
             }
         }
 
@@ -73,22 +62,7 @@
             Clear();
 
             if(Account.Instance != null) {
-                CultureInfo format = Utility.GetCultureInfo();
-
-                int hasAmount = Account.Instance.CurrencyContainer.GetCurrency(type);
-
-                string color = Utility.colorToHex((Color32)Color.white);
-                if(hasAmount < amount) {
-                    color = "F77373FF";
-                }
-
-                string valueStr;
-                if(showHasAmount) {
-                    valueStr = string.Format("[{0}]{1}[-] /{2}", color, hasAmount.ToString("N0", format), amount.ToString("N0", format));
-                }
-                else {
-                    valueStr = string.Format("[{0}]{1}[-]", color, amount.ToString("N0", format));
-                }
+                Func<int> readHasAmount = () => Account.Instance.CurrencyContainer.GetCurrency(type);
 
                 // IsDefined with the name string is false for values cast from integers that
                 // CurrencyType does not declare, because their ToString is only digits; those use
@@ -96,16 +70,32 @@
                 if(Enum.IsDefined(typeof(CurrencyType), type.ToString())) {
                     PParamData_One.Data_CostTypeInfo costInfo = CurrencyContainer.GetCostTypeInfo(type);
                     if(costInfo != null) {
-                        _SetCost(costInfo.Icon, StringTable.GetString(costInfo.Name), valueStr);
+                        _SetCost(costInfo.Icon, StringTable.GetString(costInfo.Name), readHasAmount, amount, showHasAmount);
                     }
                 }
                 else {
-                    _SetCost("Menu/" + Logic.Shop.getCurrencyIconName(type), "", valueStr);
+                    _SetCost("Menu/" + Logic.Shop.getCurrencyIconName(type), "", readHasAmount, amount, showHasAmount);
                 }
             }
         }
 
-        private void _SetCost(string iconName, string costName, string costValue) {
+        private void Update() {
+            // Unscaled time keeps the check running while the time scale is zero.
+            if(_readHasAmount == null || Time.unscaledTime < _nextCheckTime || Account.Instance == null) {
+                return;
+            }
+
+            _nextCheckTime = Time.unscaledTime + _HOLDING_CHECK_INTERVAL;
+            int hasAmount = _readHasAmount();
+            if(hasAmount != _shownHasAmount) {
+                _ShowValue(hasAmount);
+            }
+        }
+
+        private void _SetCost(string iconName, string costName, Func<int> readHasAmount, int amount, bool showHasAmount) {
+            // Read before any UI reference is written, so a failing read leaves the slot cleared.
+            int hasAmount = readHasAmount();
+
             //UI Reference를 변경해줌
             Texture2D newIconTexture = SingletonMB<ResourceManager>.Instance.GetIcon(iconName);
             // A missing texture leaves the icon hidden from Clear, while both labels are still
@@ -116,10 +106,36 @@
             }
 
             _nameLabel.text = costName;
-            _valueLabel.text = costValue;
+
+            _readHasAmount = readHasAmount;
+            _amount = amount;
+            _showHasAmount = showHasAmount;
+            _nextCheckTime = Time.unscaledTime + _HOLDING_CHECK_INTERVAL;
+            _ShowValue(hasAmount);
+        }
+
+        private void _ShowValue(int hasAmount) {
+            CultureInfo format = Utility.GetCultureInfo();
+
+            // A shortfall switches the number to a fixed highlight color instead of white;
+            // holding exactly enough stays white.
+            string color = hasAmount < _amount ? "F77373FF" : Utility.colorToHex((Color32)Color.white);
+
+            if(_showHasAmount) {
+                // Example: holding 3 of a cost of 5 gives "[F77373FF]3[-] /5", with N0 adding
+                // group separators from the culture Utility returns.
+                _valueLabel.text = string.Format("[{0}]{1}[-] /{2}", color, hasAmount.ToString("N0", format), _amount.ToString("N0", format));
+            }
+            else {
+                _valueLabel.text = string.Format("[{0}]{1}[-]", color, _amount.ToString("N0", format));
+            }
+
+            _shownHasAmount = hasAmount;
         }
 
         public void Clear() {
+            // Without a reader, Update leaves the emptied labels alone.
+            _readHasAmount = null;
             _iconTexture.enabled = false;
             _nameLabel.text = string.Empty;
             _valueLabel.text = string.Empty;
